When a player asks for the rewarded video and no ad is ready yet, nothing happens: no video, no message, and the menu stays as it was. An ad that loads a moment later is never used. Keep the request alive for a short time, adjustable in the Inspector and five seconds by default, and play the video as soon as an ad is ready. Pressing again should not extend the time. If it runs out, respond exactly as for a failed ad. A prayer video request replaces a waiting one, and the prayer flow otherwise stays unchanged.

`ShowRewardedVideo` builds its `ShowOptions`, asks `Advertisement.IsReady()` once, and calls `Show` only if the answer is yes at that instant. There is no else branch. Because the result callback only runs after `Show`, a request made a moment too early disappears completely: no thanks, no connection message, and no `ActivateMenu(false)`. From the player's side the button simply looks broken.

The unlucky case is probably not rare. Ads load over the network after `Advertisement.Initialize`, which runs in `Start`, so a press early in a session or just after another video can easily land before the next ad has arrived. One look at readiness is too strict for something that settles by itself in a few seconds. What I want is for the request to outlive that first check, with a firm end so that it can't surface long after the player has moved on.

The smallest version would be an else branch that shows the connection text at once. That fixes the silence but still throws away an ad that would have been ready two seconds later, and it makes the player press again. I prefer to remember the request, poll readiness each frame, and only report failure once a limit passes. The limit is a serialized float, `adWaitSeconds`, set to 5 in its initialiser. The example scene appears to create this component from code, so the default has to come from the field itself and not from a value saved in a scene.

For the polling I weigh a coroutine against `Update`. A coroutine needs a handle to prevent duplicates, and that handle goes stale when the object is deactivated or when the routine finishes before `StartCoroutine` returns. A flag and a deadline checked in `Update` have neither problem, and they cost one boolean test per frame when idle. The deadline uses `Time.realtimeSinceStartup` and not scaled time, because the menu may well pause the game through the time scale, and a wait that freezes with it would never end.

Take a press at 100.0 seconds of real time with an ad becoming ready at 102.0. Under the present lines `IsReady()` is false at 100.0, `Show` is skipped and the method returns, so the ad at 102.0 goes unused. Under the new lines the request is stored with a deadline of 105.0, and the first `Update` that sees readiness, around 102.0, calls `PlayRewardedVideo`, which clears the flag and shows the video with `HandleShowResult` as its callback. If the ad is ready at 100.0, it plays immediately, just as it does today.

If no ad arrives in that example, the first `Update` at or after 105.0 clears the flag and calls `HandleShowResult(ShowResult.Failed)`. I reuse that handler deliberately, because a request that never gets an ad means the same to the player as an ad that fails: the `USER_ADVISE_ADS_CONECTION` text appears and `ActivateMenu(false)` runs. It needs no new text entry, and the reward stays tied to a finished view. The comment above the `ActivateMenu` call should mention the expired wait, since that is now another way to reach it.

Order matters inside `Update`. I check the deadline before readiness, so a request left over from a long stall or a spell in the background ends with the message and does not spring a video on the player. The price is that an ad arriving in the very frame the time expires is not used, which I accept. A limit of zero also works without a special case: if no ad is ready at the press, the next `Update` reports the failure.

A second press while a request is waiting must not push the deadline back, or an impatient player could postpone the answer forever. So `ShowRewardedVideo` returns early when the flag is already set, unless an ad is ready, in which case it plays and the flag is cleared. Disabling the component drops the request too, otherwise re-enabling it later would produce a message or a video for a press long forgotten.

The prayer path shares the same ads, so a waiting request must not fire around a prayer video. `PrayGods_ShowRewardedVideo` therefore clears the flag before it calls `StartPrayerAdsWait`. The dropped request gets no message of its own, but the player isn't left without an answer, because according to the comment there that call already tells them when no ad is ready. For the same reason I don't give prayers a wait here: a video appearing after the player was told there is none would contradict that message, and the waiting state lives in the kingdom control, not in this class.

A test should pin down the timing with a controllable clock and readiness: ready at once plays immediately; ready at 102.0 plays exactly once; never ready gives one connection message and one `ActivateMenu(false)` after 105.0, with no reward. It should also cover a second press at 103.0 leaving the deadline at 105.0, a prayer request at 101.0 cancelling the wait, and disabling the component during the wait producing nothing afterwards. Existing callers keep compiling, because `ShowRewardedVideo` keeps its name and signature and the component is still found by type.

@@ -9,6 +9,16 @@
         private set;
     }
 
+    // Seconds of real time that a rewarded video request waits for an ad to become ready. With 0
+    // the player is told on the next frame that there is no ad.
+    [SerializeField]
+    private float adWaitSeconds = 5f;
+
+    // True while a rewarded video request is waiting for an ad
+    private bool adRequested;
+    // Value of Time.realtimeSinceStartup at which the waiting request is given up
+    private float adRequestDeadline;
+
     // Enable Singletone
     private void Awake()
     {
@@ -17,24 +27,62 @@
         Instance = this;
     }
 
+    private void OnDisable()
+    {
+        // Update does not run while disabled; an old request must not come back to life later.
+        adRequested = false;
+    }
+
     private void Start()
     {
         //Initialize your App ID
         Advertisement.Initialize("YOUR_GAME_ID", true);
     }
 
+    private void Update()
+    {
+        if (!adRequested)
+            return;
+
+        // The deadline goes first, so a request that is too old never starts a video.
+        if (Time.realtimeSinceStartup >= adRequestDeadline)
+        {
+            adRequested = false;
+            // For the player, an ad that never arrives is the same as an ad that fails.
+            HandleShowResult(ShowResult.Failed);
+        }
+        else if (Advertisement.IsReady())
+            PlayRewardedVideo();
+    }
+
     //Must put this method from everywhere we want to call our advertisement video
     public void ShowRewardedVideo()
     {
+        if (Advertisement.IsReady())
+        {
+            PlayRewardedVideo();
+            return;
+        }
+
+        // Pressing again while waiting keeps the deadline of the first request.
+        if (adRequested)
+            return;
+
+        adRequested = true;
+        adRequestDeadline = Time.realtimeSinceStartup + adWaitSeconds;
+    }
+
+    // Call only when an ad is ready
+    private void PlayRewardedVideo()
+    {
+        adRequested = false;
+
         //We define all that we want to do after the video
         var options = new ShowOptions();
-        // If IsReady is false, Show is not called and this callback never runs, so nothing below
-        // happens for that request.
         options.resultCallback = HandleShowResult;
 
         //Show the video with the place we created previously
-        if(Advertisement.IsReady())
-            Advertisement.Show("rewardedVideo", options);
+        Advertisement.Show("rewardedVideo", options);
     }
 
     private void HandleShowResult(ShowResult r)
@@ -54,8 +102,8 @@
             GameController.Instance.uIC.AdviseToUser(GameController.Instance.textManager.GetTextFromEnum(Text_Enums.USER_ADVISE_ADS_CONECTION));
         }
 
-        // Runs for every result, including Skipped, so the menu is deactivated whether or not the
-        // reward was granted.
+        // Runs for every result, including Skipped and a request that waited too long for an ad, so
+        // the menu is deactivated whether or not the reward was granted.
         GameController.Instance.inputControl.ActivateMenu(false);
 
     }
@@ -65,6 +113,9 @@
         //We define all that we want to do after the video
         var options = new ShowOptions();
         options.resultCallback = HandleShowResult_PrayGods;
+
+        // The prayer replaces a rewarded video request that is still waiting for an ad.
+        adRequested = false;
 
         // Called before the readiness check; with no ad ready it tells the player and does not wait.
         GameController.Instance.kingdomControl.StartPrayerAdsWait(god);
